Creating or extracting an archive through the media helper is all or nothing for the caller. While a large export or a large incoming archive is being processed, the app cannot show how far it has got, and the user cannot stop it. Both operations should be able to tell the caller how much of the data is done, at a rate a screen can follow, and should stop promptly on request. A stopped operation must not leave a half-written archive or a half-written extracted file behind. Callers that want neither should notice no difference.

CreateZip and ExtractZipFile both do all their work inside one synchronous call and give nothing back until they return. CreateZip opens the output with File.Create, works out the name offset and hands over to CompressFolder, which copies each file with StreamUtils.Copy. ExtractZipFile loops over the entries and copies each one the same way. Neither takes anything through which a caller could learn the position or ask for an early end, so a screen in front of them can show a spinner at best.

This matters because both calls work on data whose size the app does not control. The sync code zips an export directory with a compression level and a password, and the file import extracts an archive into a working folder before it reads the manifest. Either can probably run to many megabytes on a phone, and compression at a high level is slow there. A user who starts one by mistake can only wait or kill the app.

The cause sits in the copy step. StreamUtils.Copy, in the form used here, runs until the source is empty, and that is exactly where the time goes. Checking for a stop only between files would help with many small files but not with one large attachment, so both the count and the check have to live inside the copy loop. I therefore write one small loop that both directions share. It checks for cancellation before each read, writes the block, advances the byte count and flushes the destination at the end. I expect the library helper to flush at that point too, and that is worth confirming against the version in use, because for a compressed stream the flush affects the bytes produced.

The library also has a progress callback of its own that I could hook into. I prefer not to, because it would know about one stream at a time, while the caller cares about the whole tree or the whole archive. The running total would have to be kept outside it anyway, and the cancellation would need separate handling. A private ArchiveTracker, created once per call, holds the total, the bytes done, the last reported percentage, the token and the copy buffer. The buffer stays at 4096 bytes, but one serves the whole call instead of one being allocated for each file.

For the caller I use the standard IProgress and CancellationToken types as trailing optional parameters. The existing calls pass three or four arguments and compile as they stand. A separate pair of methods would duplicate the offset calculation and the entry loop, and the two versions could drift apart. The methods stay synchronous. Which thread they run on is the caller's decision today, and an asynchronous variant would be a different request. The assemblies that call these methods do need recompiling, since optional arguments are filled in at the call site.

A percentage needs a total known in advance. For creation that means walking the folder tree once and summing the file lengths. For extraction it means summing the sizes the archive already records for its file entries. Neither happens when no progress object is passed, so a plain call does no extra walk. I measure bytes rather than files because a folder with one huge file and fifty tiny ones would otherwise race to 98 percent and then sit there.

Reporting every block would be too much. A single file of 104,857,600 bytes is 25,600 blocks of 4096 bytes, and a progress object that posts to the UI thread would queue 25,600 updates. The tracker reports only when the whole percentage rises, which gives at most 101 reports for any call: 0 to 99, then 100. Each report carries the bytes done, the total and the entry name as well, so a screen can show more than a bar.

The value 100 is held back deliberately. When the last block has been copied, the zip stream still has to finish the archive, and that can fail. The running percentage is therefore capped at 99, and 100 is sent only from Complete, which CreateZip calls after its streams are closed. A caller who sees 100 knows the archive is finished. The same cap covers files that grow between the measuring walk and the copy, where the raw figure could pass 100.

As a worked case, take a folder holding a.txt with 10,000 bytes and a subfolder file b/c.bin with 30,000 bytes. Under the present lines the caller hears nothing until the method returns. Under the new ones the total is 40,000. The first block brings the count to 4096, which reports 10, then 8192 gives 20, and the end of a.txt gives 25. The second file, assuming full reads, goes through 35, 45, 55, 65, 76, 86 and 96. Its last block brings the count to 40,000, which reports 99, and the closed archive then reports 100. That makes twelve reports in all. If the user stops it after the 55, the next read does not happen, the archive file is deleted and the caller gets an OperationCanceledException.

Stopping in the middle of creation has a trap. Each entry is given its Size up front from the FileInfo, so closing the zip stream halfway through an entry can raise a complaint of its own about the size, and an exception thrown during disposal replaces the one already in flight. The caller would then see a zip error instead of a cancellation. For that reason the catch sits outside the using blocks and is filtered on the token rather than on the exception type. It deletes the file and throws OperationCanceledException with whatever arrived as the inner exception, so a real fault that coincides with a stop can still be inspected.

File.Create stays outside the try. If the output cannot be opened, nothing of ours exists, and the cleanup must not delete a file that was there before. The token is also checked before File.Create, because that call truncates an existing archive, and a request that is already cancelled has no business destroying it. Failures without a cancellation pass through as they do now, and any file they leave behind stays there.

On the extraction side I delete only the file that is being written when the stop comes. Clearing the output folder would be wrong, since it may hold files that were there before the call, and those cannot be told apart from fresh ones afterwards. Entries that have already been written stay, and each of them is complete. The token is checked at the top of the loop as well, so the next entry neither creates a directory nor truncates an existing file once a stop has been requested. Entries the loop passes over with continue still advance the count by their recorded size, otherwise the percentage would lag behind for the rest of the archive.

Two small cases need care. A folder with no files, or only empty ones, has a total of zero, so the percentage stays at 0 until Complete instead of dividing by zero. A stop that arrives after the last read has returned nothing leaves the operation to finish normally and no exception is raised, because throwing away a finished archive would help nobody.

Tests should pin down the outcome in both directions. A round trip with no progress object and no token should restore the same files. With a synchronous progress object, percentages should rise strictly, never exceed 99 before the end, and finish on 100. Cancelling from inside a report midway through a file larger than one block should raise OperationCanceledException in both methods, with no archive left after creation and no partial file after extraction, while earlier entries survive. A token cancelled before CreateZip starts should leave an existing archive byte for byte as it was.

@@ -6,9 +6,10 @@
  * CompressFolder recurses with it so that entry names stay relative to the root folder. The static
  * PhotoSize field is shared state: SetPhotoSize writes it and CapturePhoto and PickPhoto read it,
  * so it should be set before a capture; until then it holds the enum's default value.
+ * CreateZip and ExtractZipFile can report progress and be cancelled; one ArchiveTracker per call
+ * keeps the byte totals and does the copying for both.
  */
 using ICSharpCode.SharpZipLib.Checksum;
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 using Plugin.Media;
@@ -18,13 +19,43 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace BRARENEX.MobileBase.Media
 {
+	/// <summary>
+	/// A snapshot of a running CreateZip or ExtractZipFile call. All sizes are uncompressed bytes.
+	/// </summary>
+	public sealed class ArchiveProgress
+	{
+		public ArchiveProgress(int _Percent, long _BytesDone, long _BytesTotal, string _EntryName)
+		{
+			Percent = _Percent;
+			BytesDone = _BytesDone;
+			BytesTotal = _BytesTotal;
+			EntryName = _EntryName;
+		}
+
+		/// <summary>
+		/// 0 to 99 while the work is running; 100 is only reported once everything is written.
+		/// </summary>
+		public int Percent { get; }
+
+		public long BytesDone { get; }
+
+		public long BytesTotal { get; }
+
+		/// <summary>
+		/// The entry being processed, or an empty string in the final report.
+		/// </summary>
+		public string EntryName { get; }
+	}
+
 	public static class MediaHelper
 	{
 		/// <summary>
@@ -76,30 +107,55 @@
 
 		/// <summary>
 		/// File.Create overwrites any existing archive at _ZipFilePath, and all entries share the
-		/// given compression level and password.
-		/// </summary>
-		public static void CreateZip(string _ZipFilePath, string _FolderPath, int _CompressionLevel, string _Password = null)
-		{
-			using (var fsOut = File.Create(_ZipFilePath))
-			using (var zipStream = new ZipOutputStream(fsOut))
-			{
-				zipStream.SetLevel(_CompressionLevel);
-				zipStream.Password = _Password;
-
-				// The offset is the folder path length plus one for the separator, unless the path
-				// already ends with one. For example, "/data/docs" (10 chars) gives 11, so
-				// "/data/docs/a/b.txt" becomes the entry "a/b.txt".
-				int folderOffset = _FolderPath.Length + (_FolderPath.EndsWith("\\", StringComparison.Ordinal) || _FolderPath.EndsWith("/", StringComparison.Ordinal) ? 0 : 1);
-
-				CompressFolder(_FolderPath, zipStream, folderOffset);
-			}
+		/// given compression level and password. Cancelling deletes the unfinished archive and
+		/// throws OperationCanceledException.
+		/// </summary>
+		public static void CreateZip(string _ZipFilePath, string _FolderPath, int _CompressionLevel, string _Password = null,
+			IProgress<ArchiveProgress> _Progress = null, CancellationToken _CancellationToken = default(CancellationToken))
+		{
+			// The tree is only measured when somebody wants to see the progress.
+			long bytesTotal = _Progress == null
+				? 0
+				: new DirectoryInfo(_FolderPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
+			var tracker = new ArchiveTracker(_Progress, bytesTotal, _CancellationToken);
+
+			// Checked before File.Create, so a call that is already cancelled leaves an existing
+			// archive alone.
+			tracker.ThrowIfCancelled();
+
+			FileStream fsOut = File.Create(_ZipFilePath);
+			try
+			{
+				using (fsOut)
+				using (var zipStream = new ZipOutputStream(fsOut))
+				{
+					zipStream.SetLevel(_CompressionLevel);
+					zipStream.Password = _Password;
+
+					// The offset is the folder path length plus one for the separator, unless the
+					// path already ends with one. For example, "/data/docs" (10 chars) gives 11, so
+					// "/data/docs/a/b.txt" becomes the entry "a/b.txt".
+					int folderOffset = _FolderPath.Length + (_FolderPath.EndsWith("\\", StringComparison.Ordinal) || _FolderPath.EndsWith("/", StringComparison.Ordinal) ? 0 : 1);
+
+					CompressFolder(_FolderPath, zipStream, folderOffset, tracker);
+				}
+			}
+			catch (Exception e) when (_CancellationToken.IsCancellationRequested)
+			{
+				// Closing the zip stream in the middle of an entry can throw an exception of its
+				// own, so the filter looks at the token and not at the exception type.
+				File.Delete(_ZipFilePath);
+				throw new OperationCanceledException("Creating the archive was cancelled.", e, _CancellationToken);
+			}
+
+			tracker.Complete();
 		}
 
 		/// <summary>
 		/// Files in this folder are written first, then each subfolder is recursed into with the
 		/// same offset; empty subfolders produce no entry.
 		/// </summary>
-		private static void CompressFolder(string _Path, ZipOutputStream _ZipStream, int _FolderOffset)
+		private static void CompressFolder(string _Path, ZipOutputStream _ZipStream, int _FolderOffset, ArchiveTracker _Tracker)
 		{
 			string[] files = Directory.GetFiles(_Path);
 
@@ -122,10 +178,9 @@
 				// entry before the next one starts.
 				_ZipStream.PutNextEntry(newEntry);
 
-				byte[] buffer = new byte[4096];
 				using (FileStream fs = File.OpenRead(filename))
 				{
-					StreamUtils.Copy(fs, _ZipStream, buffer);
+					_Tracker.Copy(fs, _ZipStream, entryName);
 				}
 
 				_ZipStream.CloseEntry();
@@ -135,11 +190,16 @@
 
 			foreach (string folder in folders)
 			{
-				CompressFolder(folder, _ZipStream, _FolderOffset);
-			}
-		}
-
-		public static void ExtractZipFile(string _ArchivePath, string _OutFolder, string _Password = null)
+				CompressFolder(folder, _ZipStream, _FolderOffset, _Tracker);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling throws OperationCanceledException; the file being written is deleted, while
+		/// files that were already extracted stay in the output folder.
+		/// </summary>
+		public static void ExtractZipFile(string _ArchivePath, string _OutFolder, string _Password = null,
+			IProgress<ArchiveProgress> _Progress = null, CancellationToken _CancellationToken = default(CancellationToken))
 		{
 			using (var fileStream = File.OpenRead(_ArchivePath))
 			using (ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileStream))
@@ -158,8 +218,15 @@
 					outFolderFullPath += Path.DirectorySeparatorChar;
 				}
 
+				long bytesTotal = _Progress == null
+					? 0
+					: zipFile.Cast<ZipEntry>().Where(x => x.IsFile).Sum(x => Math.Max(0L, x.Size));
+				var tracker = new ArchiveTracker(_Progress, bytesTotal, _CancellationToken);
+
 				foreach (ZipEntry entry in zipFile)
 				{
+					tracker.ThrowIfCancelled();
+
 					// Directory entries are skipped; folders come from CreateDirectory for the
 					// files inside them, so empty directories are not recreated.
 					if (entry.IsFile)
@@ -171,6 +238,8 @@
 						// is silently skipped.
 						if (!Path.GetFullPath(filePath).StartsWith(outFolderFullPath, StringComparison.Ordinal))
 						{
+							// The entry is part of the total, so it has to count as done.
+							tracker.Advance(Math.Max(0L, entry.Size), entry.Name);
 							continue;
 						}
 
@@ -183,16 +252,101 @@
 							Directory.CreateDirectory(directoryName);
 						}
 
-						// Write file content.
-						byte[] buffer = new byte[4096];
-
-						using (Stream fs = zipFile.GetInputStream(entry))
-						using (Stream outFile = File.Create(filePath))
-						{
-							StreamUtils.Copy(fs, outFile, buffer);
-						}
+						ExtractEntry(zipFile, entry, filePath, tracker);
 					}
 				}
+
+				tracker.Complete();
+			}
+		}
+
+		private static void ExtractEntry(ZipFile _ZipFile, ZipEntry _Entry, string _FilePath, ArchiveTracker _Tracker)
+		{
+			try
+			{
+				using (Stream fs = _ZipFile.GetInputStream(_Entry))
+				using (Stream outFile = File.Create(_FilePath))
+				{
+					_Tracker.Copy(fs, outFile, _Entry.Name);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Both streams are closed here, so the partial file can be removed.
+				File.Delete(_FilePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Byte totals, cancellation and the copy buffer for one archive call.
+		/// </summary>
+		private sealed class ArchiveTracker
+		{
+			private readonly IProgress<ArchiveProgress> m_Progress;
+			private readonly long m_BytesTotal;
+			private readonly CancellationToken m_CancellationToken;
+			private readonly byte[] m_Buffer = new byte[4096];
+			private long m_BytesDone;
+			private int m_LastPercent = -1;
+
+			public ArchiveTracker(IProgress<ArchiveProgress> _Progress, long _BytesTotal, CancellationToken _CancellationToken)
+			{
+				m_Progress = _Progress;
+				m_BytesTotal = _BytesTotal;
+				m_CancellationToken = _CancellationToken;
+			}
+
+			public void ThrowIfCancelled()
+			{
+				m_CancellationToken.ThrowIfCancellationRequested();
+			}
+
+			/// <summary>
+			/// Checks for cancellation before every read, so large files can be stopped midway.
+			/// </summary>
+			public void Copy(Stream _Source, Stream _Destination, string _EntryName)
+			{
+				int read;
+				do
+				{
+					ThrowIfCancelled();
+
+					read = _Source.Read(m_Buffer, 0, m_Buffer.Length);
+					if (read > 0)
+					{
+						_Destination.Write(m_Buffer, 0, read);
+						Advance(read, _EntryName);
+					}
+				} while (read > 0);
+
+				_Destination.Flush();
+			}
+
+			/// <summary>
+			/// Reports only when the whole percentage rises, which keeps a UI from being flooded.
+			/// </summary>
+			public void Advance(long _Bytes, string _EntryName)
+			{
+				m_BytesDone += _Bytes;
+
+				// 100 is left to Complete. A total of zero means there is nothing to measure.
+				int percent = m_BytesTotal > 0 ? (int)Math.Min(99L, m_BytesDone * 100 / m_BytesTotal) : 0;
+				if (percent > m_LastPercent)
+				{
+					m_LastPercent = percent;
+					Report(percent, _EntryName);
+				}
+			}
+
+			public void Complete()
+			{
+				Report(100, string.Empty);
+			}
+
+			private void Report(int _Percent, string _EntryName)
+			{
+				m_Progress?.Report(new ArchiveProgress(_Percent, m_BytesDone, m_BytesTotal, _EntryName));
 			}
 		}
 
